The promotion panel judges its cost by two different rules. The captain count turns red when more captains than needed are chosen, and a missing item stack is red even if no items are needed, yet the promote button accepts both. Have the counts and the button follow one rule: at least the required amount is enough and shows green.

Item counts should read the same with or without a stack, dropping the trailing "[-]". A refused press should show current numbers beside the tip. At maximum star, hide the promote button and never send a request.

The panel answers one question in two places: does the player have what the next star costs? Refresh answers it for the eye, by colouring the item and captain counts. IsCanPromote answers it for the button, by reading the same requirements and holdings again and returning a bool. Nothing ties the two answers together, and when I compare the comparisons themselves, they do not match.

The captain count is the clearest case. Refresh picks green only when officerList.Count == needCaptainNum, while IsCanPromote asks whether needCaptainNum is less than or equal to the chosen count. Take a step that needs 2 captains with 3 chosen and enough items. The label currently reads "[ff0000]3/2", which tells the player the condition is not met, and a press on the button sends the request anyway. A red number beside a button that works is a bad thing to show on an operation that consumes captains.

The item count has a quieter version of the same fault. When GetData returns null, the label is always red, whatever needItemNum is. IsCanPromote treats the missing stack as zero and compares it with the need. For a step that needs 0 items and a player without the stack, the label is "[ff0000]0/0[-]" while the check passes. I do not know whether any officer is configured with a zero item cost, but the rule should not depend on that.

That branch also has its own text form. A missing stack ends in "[-]" and an existing one does not, so the same label carries two markups depending on how zero is represented. The closing tag has nothing after it to protect, so it should make no difference on screen. Once both cases go through one formatter, the tag goes: 0 owned of 5 needed changes from "[ff0000]0/5[-]" to "[ff0000]0/5".

I have to choose which captain rule wins. I could make the button strict and demand an exact match, but that would refuse a promotion that is accepted today, and the comment in IsCanPromote states "at least the required number" as the intention. Keeping the permissive rule and correcting the colour changes only what is displayed. So 3 chosen of 2 becomes "[00ff00]3/2", and the button accepts it as before. Whether a surplus can be chosen at all is probably limited by the handler or the list rows; that is worth checking separately, and it does not alter the need for one rule here.

The smallest repair would be to change == to >= in the label and patch the null branch. I do not want to stop there, because the requirement lookups and the comparisons would still exist twice, free to drift again. Instead I want one reading of the cost, a small private class called PromoteCost, holding the chosen captains, the two requirements and the owned item number. Its IsCovered method is the only place that compares owned with needed, and both IsEnough and the count texts go through it.

I nest the class inside the panel because nobody else needs it, and I keep it plain: four fields filled by GetPromoteCost, with the derived answers as properties. GetPromoteCost reads the requirements at the target's current promotionStarlv, as both places do now, and leaves ownItemNum at its default of zero when there is no stack. It is built fresh each time and never stored, because a kept copy could go stale and bring back the very disagreement I am removing.

Staleness is already an issue at the moment of refusal. The check in OnPromote reads live numbers, but the tip is opened without touching the labels, so whatever the last Refresh wrote stays beside it. Suppose the panel was drawn with 4 items of 2 needed, and the stack has since dropped to 1. The press is refused, yet the text still says "[00ff00]4/2". With the change, the refused branch passes the same cost object to ShowCostCounts before activating disPromoteTip, so the player sees "[ff0000]1/2", the numbers that actually caused the refusal.

I limit that redraw to the three count labels and do not call the whole of Refresh. A full refresh would rebuild the preview officer and both details for the sake of two numbers. The slots are still drawn by Refresh, which closing the captain list triggers already, so the captain side is redrawn whenever the choice is finished.

The maximum star needs its own treatment. Refresh hides consumeObj there, since there is no next step to pay for, but OnPromote has no such condition: it looks up the need for a step that does not exist and acts on whatever comes back. If those lookups return 0 at the top star, which I have not confirmed, the check passes and a pointless request goes out. If they return something larger, the tip opens beside counts that Refresh did not update for that star.

So Refresh now sets btnPromote active only below the maximum, and OnPromote returns early at the maximum without a request and without the tip. I want both. Hiding the button keeps the player from pressing something that does nothing, and the early return covers OnPromote being called directly, since it is public, or a press arriving before the panel has redrawn. Refresh sets the button in both directions, so showing a lower-star officer afterwards brings it back.

In Refresh I keep the local names officerList and needCaptainNum, now taken from the cost, so the slot loop keeps working from the same two values. The list was fetched with the preview's infoId and is now fetched with the target's, which is what IsCanPromote used. The preview is meant to be the same officer one star up, so the two should be equal; asking by the target is the more direct form in any case. labCaptainName stays a plain assignment in Refresh, since it is not part of the count.

Existing expectations hold. The crew tests expect "[00ff00]4/2" for items, "[ff0000]0/1" for captains and an active disPromoteTip. The formatter gives the first because 4 covers 2, the second because 0 does not cover 1, and the refused branch still opens the tip after redrawing. Neither text gains a closing tag, which is why I settle on the form without it.

New tests should pin the places where the two answers used to differ: a surplus of captains shows green and the request goes out; a missing stack with a need of 5 reads "[ff0000]0/5" and is refused; a missing stack with a need of 0 reads "[00ff00]0/0". One more should lower the item stack after Refresh, press promote, and expect both item labels to carry the new number. The last should use an officer at maximum star and assert that btnPromote is inactive, and that calling OnPromote neither reaches ApplyCaptainPromote nor opens the tip.

@@ -3,9 +3,10 @@
  * preview of the same officer one star higher, plus the captains and items the step consumes.
  * Clicking a consume slot opens a pooled list of same-name captains, whose rows add or remove
  * consumed captains in the handler. Closing that list calls Refresh so the slots and counts catch
- * up. OnPromote checks the same counts through IsCanPromote before sending the request, and
- * otherwise shows a blocking tip. CaptainRankInfo, declared alongside, holds one rank row with its
- * name lookup and parsed special properties.
+ * up. PromoteCost is one reading of what the step needs and what the player has; the counts on
+ * screen and the check in OnPromote both come from it. A press that falls short redraws the counts
+ * and shows a blocking tip; at maximum star level there is nothing to press. CaptainRankInfo,
+ * declared alongside, holds one rank row with its name lookup and parsed special properties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,53 @@
 	public GameObject btnCloseAddCaptain;
 	private UIItemListPool captainItemPool = new UIItemListPool();
 
+	/// <summary>
+	/// What the target's next star costs and what the player has towards it, read at one moment.
+	/// </summary>
+	private class PromoteCost
+	{
+		public List<Officer> chosenCaptainList;
+		public int needCaptainNum;
+		public int needItemNum;
+		public int ownItemNum;
+
+		public bool IsEnough
+		{
+			get
+			{
+				return IsCovered(chosenCaptainList.Count, needCaptainNum) && IsCovered(ownItemNum, needItemNum);
+			}
+		}
+
+		public string CaptainCountText
+		{
+			get
+			{
+				return CountText(chosenCaptainList.Count, needCaptainNum);
+			}
+		}
+
+		public string ItemCountText
+		{
+			get
+			{
+				return CountText(ownItemNum, needItemNum);
+			}
+		}
+
+		// The only comparison of owned with needed: having more than the need also covers it.
+		private static bool IsCovered(int own, int need)
+		{
+			return own >= need;
+		}
+
+		// Green when the need is covered, red otherwise; e.g. 3 owned of 5 needed gives a red "3/5".
+		private static string CountText(int own, int need)
+		{
+			return (IsCovered(own, need) ? "[00ff00]" : "[ff0000]") + own + "/" + need;
+		}
+	}
+
 
 	private OfficerHandler captainController
 	{
@@ -90,7 +138,9 @@
 		newOfficer.CopySkill(captainController.prometeTargetOfficer.GetCaptianSkillListNoSpecial(), newOfficer.promotionStarlv);
 		prometionDetail.Refresh(newOfficer);
 
-		// Past the maximum star level there is no cost, so the cost block is hidden.
+		// At the maximum star level there is no next step, so the promote button and the cost block
+		// are both hidden.
+		btnPromote.SetActive(!captainController.prometeTargetOfficer.IsMaxPrometionLv);
 		if(captainController.prometeTargetOfficer.IsMaxPrometionLv)
 		{
 			consumeObj.SetActive(false);
@@ -103,9 +153,9 @@
 			// officerList[i] if there is one, else an empty slot, and slots at or past the
 			// required number are hidden. E.g. with 3 needed and 1 chosen, slot 0 is filled, slots
 			// 1 and 2 are empty, and the rest are hidden.
-			List<Officer> officerList = captainController.GetConsumeCaptainList(newOfficer.infoId);
-			// Requirements are read at the current star level, not the preview's.
-			int needCaptainNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedCaptainNum(captainController.prometeTargetOfficer.promotionStarlv);
+			PromoteCost cost = GetPromoteCost();
+			List<Officer> officerList = cost.chosenCaptainList;
+			int needCaptainNum = cost.needCaptainNum;
 			for(int i = 0; i < prometConsumeCaptainItemList.Count; i++)
 			{
 				if(i < needCaptainNum)
@@ -126,23 +176,8 @@
 				}
 			}
 
-			BackpackData data = backpackController.GetData(captainController.prometeTargetOfficer.officerInfo.consumeItemId);
-			int needItemNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedItemNum(captainController.prometeTargetOfficer.promotionStarlv);
-			if(data != null)
-			{
-				// Green when the owned count covers the need, red otherwise; e.g. 3 owned of 5
-				// needed gives a red "3/5".
-				labItemCount.text = (needItemNum <= data.num ? "[00ff00]" : "[ff0000]") + data.num + "/" + needItemNum;
-			}
-			else
-			{
-				// A missing stack of the consume item counts as zero owned.
-				labItemCount.text = "[ff0000]0/" + needItemNum + "[-]";
-			}
-			labNeedItemCount.text = labItemCount.text;
 			labCaptainName.text = captainController.prometeTargetOfficer.officerInfo.name;
-			// Green only when the chosen count equals the need exactly.
-			labCaptainCount.text = (officerList.Count == needCaptainNum ? "[00ff00]" : "[ff0000]") + officerList.Count + "/" + needCaptainNum;
+			ShowCostCounts(cost);
 		}
 
 	}
@@ -163,14 +198,24 @@
 
 	public void OnPromote()
 	{
+		// No next star means no cost to check and nothing to ask for.
+		if(captainController.prometeTargetOfficer.IsMaxPrometionLv)
+		{
+			return;
+		}
+
+		PromoteCost cost = GetPromoteCost();
 		// On success the request goes to the handler; this method does not refresh the panel
 		// itself.
-		if(IsCanPromote())
+		if(cost.IsEnough)
 		{
 			captainController.ApplyCaptainPromote(captainController.prometeTargetOfficer.id);
 		}
 		else
 		{
+			// Holdings may have changed since the last Refresh, so the counts are redrawn from the
+			// reading that refused the promotion.
+			ShowCostCounts(cost);
 			disPromoteTip.SetActive(true);
 		}
 	}
@@ -194,24 +239,27 @@
 		disPromoteTip.SetActive(false);
 	}
 
-	private bool IsCanPromote()
-	{
-		int needCaptainNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedCaptainNum(captainController.prometeTargetOfficer.promotionStarlv);
-		int needItemNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedItemNum(captainController.prometeTargetOfficer.promotionStarlv);
-		int itemNum = 0;
+	private PromoteCost GetPromoteCost()
+	{
+		PromoteCost cost = new PromoteCost();
+		cost.chosenCaptainList = captainController.GetConsumeCaptainList(captainController.prometeTargetOfficer.infoId);
+		// Requirements are read at the current star level, not the preview's.
+		cost.needCaptainNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedCaptainNum(captainController.prometeTargetOfficer.promotionStarlv);
+		cost.needItemNum = captainController.prometeTargetOfficer.officerInfo.GetPromoteNeedItemNum(captainController.prometeTargetOfficer.promotionStarlv);
+		// A missing stack of the consume item leaves the owned count at zero.
 		BackpackData data = backpackController.GetData(captainController.prometeTargetOfficer.officerInfo.consumeItemId);
 		if(data != null)
 		{
-			itemNum = data.num;
-		}
-		// Promotable when at least the required number of captains is chosen and enough items are
-		// owned; a missing item stack counts as zero.
-		if(needCaptainNum <= captainController.GetConsumeCaptainList(captainController.prometeTargetOfficer.infoId).Count
-		   && itemNum >= needItemNum)
-		{
-			return true;
-		}
-		return false;
+			cost.ownItemNum = data.num;
+		}
+		return cost;
+	}
+
+	private void ShowCostCounts(PromoteCost cost)
+	{
+		labItemCount.text = cost.ItemCountText;
+		labNeedItemCount.text = cost.ItemCountText;
+		labCaptainCount.text = cost.CaptainCountText;
 	}
 
 }
